The wrapper can only select a drive by numeric id or drive letter. Ids depend on enumeration order, so an application that remembers the user's chosen drive by its reported name has to write its own lookup loop. It should be able to select a drive by name directly.

The device members are plain forwards. DeviceCount returns an Int16, DeviceName(Int16 deviceId) returns the name for one id, and SelectDevice(Int16 deviceId) picks a drive by id. Callers already select by raw id, for example SelectDevice(0). An id is only a position in the control's enumeration, so it is a poor thing to persist. The name DeviceName reports is the stable handle a settings page would show and store. Today every caller has to repeat the loop over DeviceCount, compare names and then call SelectDevice.

I will add SelectDeviceByName(string deviceName) next to SelectDevice, with the same shape as the other members. It starts with the ocx check, which throws InvalidActiveXStateException with MethodInvoke and its own name. It then reads DeviceCount once and walks ids from 0 up to, but not including, that count. On the first id whose DeviceName equals the argument it returns SelectDevice's own bool unchanged. If nothing matches it returns false without selecting anything. That mirrors how SelectDeviceByLetter reports failure. I call ocx directly rather than the public virtual members, so a subclass override of DeviceName does not change the lookup. No state is cached, so a changed device list is picked up on the next call. Ids probably start at 0, since callers select device 0.

The comparison is ordinal and exact. Two drives of the same model can differ only slightly in name, and case folding or trimming would blur that. A null argument matches no name unless DeviceName returns null for some id, so otherwise the method returns false. When several devices report the same name, the lowest id wins. I also extend the comment above DeviceName so it points out that the new method walks the same Int16 range.

Take devices 0 "Drive A" and 1 "Drive B". Today a caller wanting "Drive B" must loop by hand. With the new method, SelectDeviceByName("Drive B") calls SelectDevice(1) and returns its result, while SelectDeviceByName("Drive C") returns false and calls SelectDevice not at all. A test should pin the match, the no-match false, and the lowest-id choice for duplicate names.

@@ -723,7 +723,8 @@
       }
 
       /// <summary>
-      /// deviceId is Int16 here and in SelectDevice, matching the Int16 type DeviceCount returns.
+      /// deviceId is Int16 here and in SelectDevice, matching the Int16 type DeviceCount returns;
+      /// SelectDeviceByName walks that same id range to find a device by the name given here.
       /// </summary>
       public virtual string DeviceName(Int16 deviceId)
       {
@@ -759,6 +760,24 @@
             throw new AxHost.InvalidActiveXStateException("SelectDevice", AxHost.ActiveXInvokeKind.MethodInvoke);
 
          return ocx.SelectDevice(deviceId);
+      }
+
+      /// <summary>
+      /// Tries ids from 0 up to DeviceCount and selects the first device whose DeviceName equals
+      /// deviceName exactly, returning the SelectDevice result; returns false when none matches.
+      /// </summary>
+      public virtual bool SelectDeviceByName(string deviceName)
+      {
+         if (ocx == null)
+            throw new AxHost.InvalidActiveXStateException("SelectDeviceByName", AxHost.ActiveXInvokeKind.MethodInvoke);
+
+         Int16 count = ocx.DeviceCount();
+         for (Int16 id = 0; id < count; id++)
+         {
+            if (String.Equals(ocx.DeviceName(id), deviceName, StringComparison.Ordinal))
+               return ocx.SelectDevice(id);
+         }
+         return false;
       }
 
       public virtual bool GenerateSmartReferences()
